The unit tests never click an unmarked tile while a unit still has its move. They only do so after the move is spent. Nothing guards against an out-of-range click moving the unit, or silently using up its one move for the turn. Add a case covering this.

The first test selects Anubis, opens the move overlay and asserts which tiles carry validMove. It then clicks (3,4) and checks position, occupants and the moved flag. Its only unmarked click is on (3,5), and that comes after Anubis has already moved. So that check cannot tell a rejected click apart from the once-per-turn limit doing its job. Nothing pins down what an out-of-range click does while the move is still available.

I want a separate test that does exactly that. From the start position (3,1), with the overlay open, it clicks (3,5). That tile is four steps away with range 3, so it is unmarked. The test then waits a second and asserts three things: Anubis is still held by (3,1), (3,5) holds nothing, and moved is still false. After that it selects and opens move again, clicks (3,4), and asserts the move goes through and sets moved. Today an out-of-range click that teleported the unit, or set moved without moving it, would pass every existing check. Under the new test the first would fail the holder assertion on (3,1), and the second would fail the moved check or the follow-up move to (3,4).

I considered extending the first test instead. It already relies on Anubis having moved to (3,4), so mixing the two scenarios would make a failure harder to read. A fresh play.match() keeps the case independent. I also add a small holder(x, z) helper beside marked, because the occupant lookup through TileScript is long and gets repeated. The existing tests stay untouched.

After the rejected click, the test re-issues selectAnubis and move rather than assuming the selection survives. Clicking an unmarked tile may well deselect the unit, and the test should not depend on that detail. It uses only the GUI commands, clicks and waits the other tests already use. Anubis starting on (3,1) follows from the first test's comment that Anubis starts on (3,1).

@@ -10,6 +10,7 @@
 public class unitsTest
 {
 	static bool marked(int x, int z) { return play.tile(x, z).GetComponent<TileScript>().validMove; }
+	static GameObject holder(int x, int z) { return play.tile(x, z).GetComponent<TileScript>().holding; }
 
 	[Fact]
 	public void portraitSelectsMoveMarksReachableTilesAndAClickMovesOncePerTurn()
@@ -52,6 +53,29 @@
 	}
 
 	[Fact]
+	public void aClickOnAnUnmarkedTileLeavesTheMoveUnspent()
+	{
+		play.match();
+		GameObject anubis = play.unit("Anubis");
+		play.input("guiManager selectAnubis");
+		play.input("guiManager move");
+		Assert.False(marked(3, 5));
+		play.input("click (3,5)");
+		play.seconds(1);
+		Assert.Equal(anubis, holder(3, 1));
+		Assert.Null(holder(3, 5));
+		Assert.False(anubis.GetComponent<unitMovement>().moved);
+
+		// the move is still there to be made
+		play.input("guiManager selectAnubis");
+		play.input("guiManager move");
+		play.input("click (3,4)");
+		play.seconds(1);
+		Assert.Equal(anubis, holder(3, 4));
+		Assert.True(anubis.GetComponent<unitMovement>().moved);
+	}
+
+	[Fact]
 	public void orderMovesAUnitThatHasAlreadyMoved()
 	{
 		gameManagerScript game = play.match();
